When the last scene ends, the to-be-continued canvas pops onto the screen at full strength in a single frame, which is a harsh cut for the closing moment. It should fade in smoothly instead, over half a second by default. The length should be adjustable per scene in the inspector, and zero should bring back today's immediate appearance.

The stop handler finishes the scene by instantiating the ToBeContinuedCanvas prefab from Resources and ignoring the object it gets back. Nothing here touches the canvas after creation, so it is drawn with whatever opacity the prefab carries, normally full, from its first frame. To soften that I need to keep the instance and drive its opacity, and I need somewhere to put the duration.

A CanvasGroup is the natural handle, because one alpha value covers everything under the canvas and I don't have to walk its images and texts. I can't assume the prefab has one, so I use the existing component if it is there and add one otherwise. Fading inside the prefab with an Animator would also work, but the timing would then sit away from the scene that decides when to show it. For the motion I prefer a DOTween tween to a coroutine on this screen: a coroutine would stop if the screen were torn down mid-fade and leave the canvas half transparent. I use the general DOTween.To call, so nothing depends on the optional UI shortcuts being installed.

The duration becomes a public float with a default of 0.5, so it shows up in the inspector and scenes already saved pick up the default. With that value and a prefab whose alpha is 1, the present code shows alpha 1 immediately; the new code starts at 0, passes 0.5 after a quarter of a second and reaches 1 at half a second, since I ask for a linear ease. With the duration set to 0, the method returns straight after instantiating, adds no component and gives the same result as now. Negative values take the same route.

A few details need care. The fade should end at the alpha the group already has rather than a fixed 1, so a deliberately translucent prefab keeps its look; a freshly added group has alpha 1. The tween runs on unscaled time, because a paused time scale would otherwise leave the player facing an invisible canvas. If the canvas is destroyed during the fade, for example because a button on it loads another scene, the setter must not write to a dead component, so it checks first. I leave interactable and blocksRaycasts alone: any buttons on the canvas respond as early as they do today, at the price of being pressable while still faint.

A play-mode test should call for the ending with the default duration and check that the alpha starts at 0, rises, and settles on the prefab's own value, including with the time scale at 0. A second case with duration 0 should find the canvas at its saved alpha at once, and a third should destroy the canvas mid-fade and expect no exception. The prefab itself still has to be checked for an animation of its own that drives the same alpha, since the two would compete.

@@ -34,6 +34,9 @@
     private GameObject mUIElevator;
     private GameObject mUIHeroIdle2;
 
+    // Seconds the to-be-continued canvas takes to fade in; zero or less shows it at once.
+    public float ToBeContinuedFadeTime = 0.5f;
+
     void Start()
     {
         mScreenIndex = 50;
@@ -83,11 +86,40 @@
             {
                 // The scene ends by creating the ToBeContinuedCanvas prefab; no screen-finished
                 // event is sent from this handler.
-                Object.Instantiate((GameObject)Resources.Load("ToBeContinuedCanvas", typeof(GameObject)));
+                ShowToBeContinued();
             }
         };
 
         StartCommon();
+    }
+
+    /// <summary>
+    /// Creates the to-be-continued canvas and fades it in, from transparent to the alpha saved in
+    /// the prefab.
+    /// </summary>
+    void ShowToBeContinued()
+    {
+        GameObject canvas = (GameObject)Object.Instantiate((GameObject)Resources.Load("ToBeContinuedCanvas", typeof(GameObject)));
+
+        if (ToBeContinuedFadeTime <= 0f)
+        {
+            return;
+        }
+
+        CanvasGroup canvasGroup = canvas.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = canvas.AddComponent<CanvasGroup>();
+        }
+
+        float targetAlpha = canvasGroup.alpha;
+        canvasGroup.alpha = 0f;
+
+        // Unscaled time, so a paused game cannot leave the canvas invisible. The canvas may be
+        // destroyed before the fade ends, hence the check in the setter.
+        DOTween.To(() => canvasGroup.alpha, x => { if (canvasGroup != null) canvasGroup.alpha = x; }, targetAlpha, ToBeContinuedFadeTime)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true);
     }
 
     public override void OnStartScreen()
